Rows taken from MarriageUpdateTable do not survive enumeration. Anyone who enumerates it as SqlDataRecord and keeps the rows, for example by putting them in a list before sending or checking them, ends up with the last marriage repeated once per entity, and nothing signals the mistake. Updates prepared that way would lose every marriage but the last.

Each row handed out should be a separate record that keeps its own marriage's values, however far the enumeration has moved on. Column names, types and order, the order of rows and the zero-based RowIdx must stay as they are.

The enumerator builds one SqlDataRecord before the loop, fills it for each entity and yields that same object every time. The comment above the yield says so openly: the next entity overwrites it. A consumer that reads a row completely before asking for the next gets the right values. A consumer that keeps a reference does not, because what it keeps is a shared buffer and not a row.

Take two marriages with church names "St Mary" and "St John". Collected into a list under the present lines, both elements are the same object. Reading ordinal 0 gives "St John" from both, and ordinal 7 gives 1 from both, so the row with RowIdx 0 has vanished. With a record per entity, the first element gives "St Mary" and 0 and the second gives "St John" and 1. Read strictly one at a time, both versions give the same two rows.

The class exposes a plain IEnumerable of SqlDataRecord, and nothing in that type warns that an element expires at the next step. Sorting, materialising or comparing rows are all ordinary things to do with a sequence, and all of them go wrong here without an exception. For a table that carries updates this is a poor way to fail, since the result still looks well formed: the right number of rows, all with valid contents.

The cure is to create the record inside the loop, so its lifetime matches the row's. I could instead keep the shared record and copy it just before the yield, but that means moving eight values across by type and null state, a second list of columns to keep in step with the first. Leaving the code alone and telling consumers to copy is no better, because the rule would live only in a comment that they have no reason to open.

The column descriptions do not vary by entity, so only the record has to be new each time. I move the eight SqlMetaData entries into a private static array and pass it to the SqlDataRecord constructor, which accepts an array of them. Names, types, the length of 100 on ChurchName and the order all carry over, so the ordinals used by the setters still match. The remark about ordinals moves with the columns, as that is where someone adding a column would need it.

The array takes the place of the private counter field. The numbering runs on a local variable of the same name inside the enumerator, which hides the field there, and the field's own comment concedes that the numbering does not use it. Being private, it can go without affecting other code. The local counter stays, so each enumeration still numbers from zero.

PrepareDataRecord keeps its position: it still runs once per entity, after RowIdx is set and before the row is yielded. The difference is that it now receives a record no other entity shares, so whatever it writes stays with that row. An empty table still yields nothing, and now creates no record either. The cost is one record allocation per entity, and a consumer that keeps all rows holds all of them in memory, which is what it meant to do. The repository creates the table with its parameterless constructor, and that is unaffected.

A test should fill a table with two or three marriages that have different church names, collect the rows into a list, and only then read them. It should check that the records are distinct objects, that each has its own church name, and that RowIdx runs 0, 1, 2. Enumerating the same table a second time should start again at 0 and leave the rows from the first pass untouched. A check of the field names and types by ordinal would guard the move of the column list.

@@ -4,6 +4,8 @@
  * CreateUpdateTable. Unlike insert rows, each row also carries the entity Id and VersionNumber
  * alongside the church name and four nullable reference ids. Each row ends with a zero-based
  * RowIdx that gives the entity's position in this enumeration.
+ * Every row is a record of its own, so a consumer may collect the rows and read them after the
+ * enumeration has moved on.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
@@ -16,10 +18,21 @@
     public class MarriageUpdateTable : UpdateTable<Marriage>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Instance field; RowIdx numbering uses a counter local to each enumeration, so every
-        /// enumeration of the same table starts at zero.
+        /// Column layout shared by all rows. Ordinals 0 to 7 follow this column order; Id sits at
+        /// ordinal 1, so each reference column's index is one higher than in the insert table.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] rowColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("ChurchName", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("HusbandSimpleMarriage", SqlDbType.BigInt),
+            new SqlMetaData("HusbandSimpleNullableMarriage", SqlDbType.BigInt),
+            new SqlMetaData("WifeSimpleMarriage", SqlDbType.BigInt),
+            new SqlMetaData("WifeSimpleNullableMarriage", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
+
         public MarriageUpdateTable() :
             base() { }
         public MarriageUpdateTable(IEnumerable<Marriage> list) :
@@ -28,22 +41,12 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals 0 to 7 follow this column order; Id sits at ordinal 1, so each reference
-            // column's index is one higher than in the insert table.
-            var rec = new SqlDataRecord(
-                new SqlMetaData("ChurchName", SqlDbType.NVarChar, 100), 
-                new SqlMetaData("Id", SqlDbType.BigInt), 
-                new SqlMetaData("HusbandSimpleMarriage", SqlDbType.BigInt), 
-                new SqlMetaData("HusbandSimpleNullableMarriage", SqlDbType.BigInt), 
-                new SqlMetaData("WifeSimpleMarriage", SqlDbType.BigInt), 
-                new SqlMetaData("WifeSimpleNullableMarriage", SqlDbType.BigInt), 
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int)
-            );            
-			
+            // The counter is local, so every enumeration of the same table starts at zero.
             var counter = 0;
             foreach (var entity in this)
             {
+                // A new record per entity keeps rows that were already handed out intact.
+                var rec = new SqlDataRecord(rowColumns);
 
 				if (entity.ChurchName != null)
 					rec.SetString(/* ChurchName */ 0, entity.ChurchName);
@@ -73,8 +76,8 @@
                 rec.SetInt32(/* RowIdx */ 7, counter);
                 counter++;
 				entity.PrepareDataRecord(rec);
-                // The same record instance is yielded at every step, and the next entity
-                // overwrites it.
+                // The record belongs to this row alone; this enumerator does not write to it
+                // again after the yield.
                 yield return rec;
             }
         }
